The connector rewrites the downloaded ICA file with a fixed set of values. The connection bar is always switched off, seamless mode is always off and the removal flag is always "no". Nothing else about the ICA file can be changed from the connection's settings. An administrator who wants the connection bar back, or needs to adjust some other client setting for one connection, has no way to do it. Connections should accept an optional list of ICA settings that are applied on top of the connector's own values. The window title the connector relies on must stay protected.

Today ModifyIcaContent sets a handful of lines through ReplaceLine. Title becomes the user session id. DesiredHRES and DesiredVRES take either 4294967295 or the configured size from DisplayConfiguration. ConnectionBar becomes 0, TWIMode becomes Off and RemoveICAFile becomes no. These values are literals. The only connection parameters the method reads are "displayConfiguration" here and "resource" in Initialize, so every other aspect of the session is whatever the gateway's ICA file says, minus these fixed overrides. There is no hook for a per-connection tweak.

I want one optional connection parameter, "icaOverrides". It holds Key=Value pairs separated by semicolons, for example "ConnectionBar=1; TWIMode=On". I considered dedicated parameters for the connection bar and seamless mode. Those would each cover a single case, and the next request would need yet another parameter. A generic list reuses the same mechanism the method already uses. Each entry goes through ReplaceLine with key + "=" as the prefix, exactly like the built-in values, so the overrides behave the same way the connector's own replacements do. Whatever ReplaceLine does when a line is absent from the downloaded file probably applies to overrides too. I am not changing that helper, and I document the overrides as going through it.

Order matters. The overrides run after all the connector's own replacements, at the end of ModifyIcaContent just before it returns, so an override of ConnectionBar or TWIMode actually wins. Title is the exception. The existing doc comment says both platform helpers look for the session id in window titles. GetWficaProcess, GetConnectionWindow and the monitoring waits probably depend on that, so letting Title be overridden would break process and window detection. The new method skips a Title key, compared case-insensitively, and the doc comment on ModifyIcaContent says so. RemoveICAFile stays overridable. That is a deliberate choice the administrator can make.

The parameter is optional, which is the main compatibility point. The existing code indexes Parameters directly for keys that must be present. For this one I use TryGetValue, so connections without the key behave exactly as today. A missing, empty or whitespace-only value returns the content unchanged. The parameter name lives in a private constant next to the other fields so it is not a scattered literal.

Parsing is deliberately forgiving. A connection failure would need a new text resource, and a malformed tweak should not block a session the connector could otherwise open. So entries are split on ';'. An entry with no '=' or with '=' in the first position is skipped. Key and value are trimmed, and an entry whose trimmed key is empty is skipped. The value is everything after the first '=', so values that themselves contain '=' survive intact. An entry whose value contains a carriage return or line feed is skipped, because the ICA format is line based and such a value would not fit on one line.

Here are two concrete inputs. With "icaOverrides" set to "ConnectionBar=1; TWIMode=On", the file today ends up with ConnectionBar=0 and TWIMode=Off whatever the setting says. After the change, ReplaceLine is called a second time for both keys with ConnectionBar=1 and TWIMode=On. With "Title=Desk;=x;Foo", every entry is ignored: Title is protected, "=x" has no key and "Foo" has no separator. The file matches today's output, with Title still equal to the session id.

Nothing else in the flow changes. Initialize still calls ModifyIcaContent once and writes the result to the same temp path. The order of failure reports is untouched. Connect and Monitor do not read the new parameter. No text resources are added. Callers that never set "icaOverrides" cannot observe a difference.

Tests should pin down a few things. A missing parameter leaves the content unchanged. An override of ConnectionBar beats the built-in ConnectionBar=0. A Title override is ignored, in any letter case. Malformed entries are ignored without throwing. A value containing '=' is kept whole, and whitespace around keys and values is trimmed.

@@ -36,6 +36,12 @@
         /// </summary>
         private int? _processId;
 
+        /// <summary>
+        /// Optional connection parameter with extra ICA settings, written as Key=Value pairs
+        /// separated by semicolons, for example "ConnectionBar=1;TWIMode=On".
+        /// </summary>
+        private const string IcaOverridesParameter = "icaOverrides";
+
         public NetScalerConnector(Guid userSessionId, IConnectorEventHandler connectorEventHandler, IConnectorFocusService connectorFocusService, ConnectorSettings connectorSettings, IConnectionSettings connectionSettings, ICredentials credentials, ILogger<NetScalerConnector> logger, IBrowserEmulatorFactory browserEmulatorFactory, IFileHelper fileHelper, IProcessHelper processHelper, IPlatformNetscalerHelper platformNetscalerHelper) : base(userSessionId, connectorEventHandler, connectorFocusService, connectorSettings, connectionSettings, credentials, logger) {
             _browserEmulatorFactory = browserEmulatorFactory ?? throw new ArgumentNullException(nameof(browserEmulatorFactory));
             _fileHelper = fileHelper ?? throw new ArgumentNullException(nameof(fileHelper));
@@ -91,7 +97,8 @@
         /// <summary>
         /// Title is set to the session id, which both platform helpers look for in window titles.
         /// Full screen puts 4294967295 in both resolution lines; otherwise the configured size is
-        /// used.
+        /// used. Optional overrides from the icaOverrides parameter are applied last, so they win
+        /// over the values set here; the title cannot be overridden.
         /// </summary>
         private string ModifyIcaContent(string icaContent) {
             icaContent = icaContent.ReplaceLine("Title=", $"Title={UserSessionId}");
@@ -107,6 +114,35 @@
             icaContent = icaContent.ReplaceLine("ConnectionBar=", "ConnectionBar=0");
             icaContent = icaContent.ReplaceLine("TWIMode=", "TWIMode=Off");
             icaContent = icaContent.ReplaceLine("RemoveICAFile=", "RemoveICAFile=no");
+            icaContent = ApplyIcaOverrides(icaContent);
+            return icaContent;
+        }
+
+        /// <summary>
+        /// Each Key=Value entry is applied with ReplaceLine, the same way as the connector's own
+        /// values. Entries without a key, without '=', spanning several lines or targeting Title
+        /// are ignored.
+        /// </summary>
+        private string ApplyIcaOverrides(string icaContent) {
+            if (!ConnectionSettings.Parameters.TryGetValue(IcaOverridesParameter, out string overrides) || string.IsNullOrWhiteSpace(overrides)) {
+                return icaContent;
+            }
+            foreach (string entry in overrides.Split(';')) {
+                int separatorIndex = entry.IndexOf('=');
+                if (separatorIndex <= 0) {
+                    continue;
+                }
+                string key = entry.Substring(0, separatorIndex).Trim();
+                string value = entry.Substring(separatorIndex + 1).Trim();
+                // Title must stay the session id; the platform helpers find the window by it.
+                if (key.Length == 0 || string.Equals(key, "Title", StringComparison.OrdinalIgnoreCase)) {
+                    continue;
+                }
+                if (value.IndexOfAny(new[] { '\r', '\n' }) >= 0) {
+                    continue;
+                }
+                icaContent = icaContent.ReplaceLine(key + "=", key + "=" + value);
+            }
             return icaContent;
         }
 
